The rule that a date bound in the year 1970 means "no bound" is written out separately for every date filter in the employee KPI loaders, along with the same assembly of the SQL text. Anyone changing that rule has to find and match every copy, and a missed one would make the loaders filter differently. State the rule once, with the generated queries unchanged.

Three conditional blocks do the same job today. Each tests whether a date's year differs from 1970, and if so joins the SQL so far, a condition fragment, the date passed through Functions.ParseDate, and QuerySeparator. Two of them sit together, right after AndFrKeyCondition is added, and handle Start_Date with AndStartDateFrom and End_Date with AndEndDateTo. The third follows the AndKpiIdInList step in the other loader and handles End_Date with AndEndDateCondition. Only the date and the fragment vary. The meaning of 1970 as "no bound" is never stated at these spots; a reader has to infer it from the literal, three times over.

I want one private method, AppendDateBound, that takes the SQL, the fragment and the date. It returns the SQL untouched for a 1970 date and otherwise does the same four-part concatenation. A smaller step would be to share only the year test, or to name the number as a constant, but that would leave the concatenation and its trailing separator copied three times, and the separator is exactly the piece that is easy to forget in a fourth filter. Going the other way and building one routine for both end-date filters would be wrong, because they use different fragments, AndEndDateTo and AndEndDateCondition, and I have no reason to assume those mean the same thing. So the fragment stays an argument chosen by each loader.

Take a Start_Date of 1 January 1970 and an End_Date of 31 March 2024 in the loader that has both bounds. Under the present lines the start block is skipped, and the end block appends AndEndDateTo, the parsed date and the separator. With the new method, the first call hands back the same string and the second appends those same three pieces. If both dates fall in 2024, the start condition still comes before the end condition, since the calls keep that order.

The edge to respect is that the test looks at the year alone. Any day in 1970 counts as no bound, not only the first of January. A DateTime that was never assigned has year 1, so it does not count as unset and its condition is appended today. That may look surprising, but treating it as "no bound" would alter the queries, so the method compares against 1970 and nothing else. The comment about dates going in as text moves to the method in substance, and a short remark stays where the loader mixes text and parameters.

A test should pin down the SQL text each loader produces: with a 1970 date, with an ordinary date, and with an unassigned one, checking the fragment, the order and the closing separator. The method is private and the three call sites pass the same fields as before, so callers should notice nothing.

@@ -150,6 +150,21 @@
             return string.Format("{0} ORDER BY ORDERS ASC, SUBJECT_AREA DESC", spname);
         }
 
+        /// <summary>
+        /// Appends a date condition to the given SQL: the condition fragment, the date as text
+        /// from Functions.ParseDate, then the separator fragment. A year of 1970 means no bound,
+        /// and the SQL is then returned unchanged.
+        /// </summary>
+        private string AppendDateBound(string strSQL, string condition, DateTime bound)
+        {
+            if (bound.Year == 1970)
+            {
+                return strSQL;
+            }
+
+            return string.Concat(strSQL, condition, Functions.ParseDate(bound), Hr_Setup_Employee_KpiQueryMessage.QuerySeparator);
+        }
+
         public override void LoadEmptyData()
         {
             // Fills the empty-data template with the ordered category select and the category
@@ -197,17 +212,9 @@
 
             strSQL = string.Concat(strSQL, Hr_Setup_Employee_KpiQueryMessage.AndFrKeyCondition);
 
-            // Dates go into the SQL text through Functions.ParseDate, each followed by the
-            // separator fragment. The keys and KPI ids travel as parameters.
-            if (Start_Date.Year != 1970)
-            {
-                strSQL = string.Concat(strSQL, Hr_Setup_Employee_KpiQueryMessage.AndStartDateFrom, Functions.ParseDate(Start_Date), Hr_Setup_Employee_KpiQueryMessage.QuerySeparator);
-            }
-
-            if (End_Date.Year != 1970)
-            {
-                strSQL = string.Concat(strSQL, Hr_Setup_Employee_KpiQueryMessage.AndEndDateTo, Functions.ParseDate(End_Date), Hr_Setup_Employee_KpiQueryMessage.QuerySeparator);
-            }
+            // Dates go into the SQL text. The keys and KPI ids travel as parameters.
+            strSQL = AppendDateBound(strSQL, Hr_Setup_Employee_KpiQueryMessage.AndStartDateFrom, Start_Date);
+            strSQL = AppendDateBound(strSQL, Hr_Setup_Employee_KpiQueryMessage.AndEndDateTo, End_Date);
 
             if (DataTable != null)
             {
@@ -253,10 +260,7 @@
                 strSQL = string.Concat(strSQL, Hr_Setup_Employee_KpiQueryMessage.AndKpiIdInList);
             }
 
-            if (End_Date.Year != 1970)
-            {
-                strSQL = string.Concat(strSQL, Hr_Setup_Employee_KpiQueryMessage.AndEndDateCondition, Functions.ParseDate(End_Date), Hr_Setup_Employee_KpiQueryMessage.QuerySeparator);
-            }
+            strSQL = AppendDateBound(strSQL, Hr_Setup_Employee_KpiQueryMessage.AndEndDateCondition, End_Date);
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             GARRERIAMain.DbMain.AddInParameter(cmd, FieldNames.FR_KEY, DbType.String, list_Str_FrKey);
